When a pumpkin is picked and the particle reaches the free-spins counter, the number jumps from the old count to the new sum in a single write, so the player hardly sees the award arrive. The counter should instead count up visibly from the current free spins to the new sum once the particle has landed. Small awards should go spin by spin. Large ones should move in bigger jumps, so the count never lasts much over a second and a half. The final number must stay as it is today, and the other buttons should be revealed only after the count has finished.

The moment this popup exists for is the award joining the free-spins total, and that is the weakest moment on screen. The last entry of the action list in ProcessButtonClick is a FuncAction that writes _freeSpins + freeSpinCount into the counter text. It runs once, straight after the particle is sent its off event. The flight takes 650 ms, and then the result appears in one write.

With 10 free spins stored and a pick worth 5, the counter reads 10 for the whole flight and then reads 15. With a pick worth 50 it reads 10 and then 60. No intermediate value is ever written, so a player who blinks or is still looking at the button misses the change. What I want for the first case is 11, 12, 13, 14, 15, with a short pause between the values.

The first question is where the counting belongs. The present style suggests adding more FuncAction entries to the list, one per value. Those entries would need pauses between them, and the only timed entries in the list are MoveToObject moves. I could misuse a move of the particle onto the counter as a delay, but that hides the intent and keeps an invisible object moving for no reason. The popup already waits with GameTimer.Wait for its 3000 ms hide delay, so a plain asynchronous loop over that same call is clearer.

So the sequence ends with the particle going off, and ProcessButtonClick then awaits a separate count-up method. The order on screen stays the same up to the landing: the flight ends, the particle goes out, and only then does the number move. The first new value is written without a wait before it, so the counter reacts to the landing at once and does not seem to lag behind it.

The length needs a bound. At one spin per step and 80 ms per pause, an award of 5 has four pauses, or 320 ms, which feels lively. An award of 100 at the same rate would take almost eight seconds, and that is far too long to hold a player on a popup. I therefore cap the count at 20 steps, which means at most 19 pauses, or 1520 ms of waiting.

For awards above the cap some steps have to cover more than one spin. I compute every value as the start count plus award * step / steps, multiplying before dividing. Dividing first would give a fixed integer increment and leave whatever remainder there is to one jump at the end. For 10 plus 50 the values are 12, 15, 17, 20 and so on up to 57, and then 60. Because steps is never greater than the award, each value is at least one higher than the value before it, so no step shows the same number twice.

The final value deserves its own write outside the loop. The loop covers only the steps before the last one, and the method then always writes startCount + award. That makes the end result independent of the rounding, and it is the same sum the counter gets today. It also settles the small cases. An award of 1 gives one step, the loop body never runs, and 11 is written immediately. An award of 0 gives zero steps, so nothing is divided by zero, and the unchanged count is written once as it is now. A negative award makes no sense here, but it too would skip the loop and go straight to the sum.

The stored count stays untouched. Today's code only reads _freeSpins and never adds the award to it, and I keep that. Adding to it would be tempting for a popup with several picks, but it would change what a second pick shows, and nothing here asks for that. The value is passed into the count-up method once the flight is over, which is also when the present FuncAction reads it. The count then works from that one starting number throughout.

The counter text is now written from three spots: when the popup is configured, at each intermediate value, and at the end. All of them must format the number alike, otherwise a total passing a thousand could change its look halfway through the count. I put the StringFormater call and the SetObjectText call into one small helper, and ConfigurePopupComponents uses it for the initial value too. The total-win text is a separate label and is left alone.

One consequence is that ProcessButtonClick now completes later, by 80 ms for each pause. The base class probably awaits it before it starts ProcessFinishSequence, as the asynchronous signature suggests, so the reveal of the other buttons follows the finished count. That is the order I want, because revealing them during the count would split the player's attention. I should still check in the base class that it really does await the click.

Resuming after GameTimer.Wait also matters, because the loop touches scene text after each pause. The existing wait in this class is the last statement of its method, so it proves little about what is safe afterwards. I expect the continuation to come back on the game's own thread, as a game timer normally should, but this is worth confirming once when the popup is run.

Callers need no change. HalloweenFreeSpinBonus constructs the popup and calls ConfigurePopupComponents with the spin result, and both keep their signatures. The requirement that configuring comes first also stays, since the count starts from the value stored there. The header comment says that the new sum is simply written into the counter, and the comment above the action list describes that write as part of the sequence. Both would be wrong afterwards, so they have to be brought in line.

A test should record the texts the counter receives. For 10 stored and a pick of 5 I would expect exactly 11 to 15 in order, with nothing after the configured 10 until the flight has ended. For a pick of 50 it should see 20 writes that rise strictly and end at 60. Picks of 1 and 0 should each give one write and no pause. A start of 998 with a pick of 5 is a useful check that the values around a thousand all go through the same formatting.

@@ -2,10 +2,10 @@
  * Runs the scatter pick popup for free spins. ConfigurePopupComponents stores the current
  * free-spin count and writes it, with the total win, into the popup texts. When a button is
  * picked, ProcessButtonClick shows that pick's free spins on the button. It then flies a particle
- * from the button to the free-spins counter and writes the new sum into it. ProcessFinishSequence
- * then reveals and dims the other buttons. ProcessButtonClick adds to the _freeSpins value that
- * ConfigurePopupComponents stored, so the configure call has to come first for the counter to show
- * the right sum.
+ * from the button to the free-spins counter and, once the particle has landed, counts the counter
+ * up to the new sum. ProcessFinishSequence then reveals and dims the other buttons. The count
+ * starts from the _freeSpins value that ConfigurePopupComponents stored, so the configure call has
+ * to come first for the counter to show the right numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,11 @@
     public class HalloweenPumpkinsMinigamePopup : ScatterMinigamePopup
     {
         private const int FLY_DURATION = 650;
+        // Pause in ms between two values while the free-spins counter counts up.
+        private const int COUNT_STEP_DELAY = 80;
+        // Awards above this many spins are counted in bigger jumps, so that the count never has
+        // more steps than this.
+        private const int COUNT_MAX_STEPS = 20;
         private const int HIDE_POPUP_DELAY = 3000;
         private const string WIN_STATE = "win";
         private const string DIMMED_STATE = "dim";
@@ -62,9 +67,8 @@
             await PressedButton.PostStateMachineEventAsync(WIN_STATE);
 
             // The 10 ms move snaps the particle onto the button before it lights up. Stop before
-            // Play restarts the sound from the beginning. The counter is written only once the 650
-            // ms flight has ended. _freeSpins is not changed, so with 10 stored and a pick of 5
-            // the counter shows the sum 15 for this pick alone.
+            // Play restarts the sound from the beginning. The particle goes out when the 650 ms
+            // flight has ended, and the counter keeps its old value until then.
             var actions = new List<AbstractIntervalAction>
                               {
                                   new MoveToObject(particle, PressedButton).WithInterpolateFunction
@@ -74,12 +78,15 @@
                                   new FuncAction(sound.Play),
                                   new MoveToObject(particle, freeSpinsObject).WithInterpolateFunction(
                                       Vector2D.LinearInterpolation).WithDuration(FLY_DURATION),
-                                  new FuncAction(() => particle.PostStateMachineEvent(OFF_STATE)),
-                                  new FuncAction(() => SetObjectText(freeSpinsObject,StringFormater.StringSeparatedByCommaFromNumber( _freeSpins + freeSpinCount)))
+                                  new FuncAction(() => particle.PostStateMachineEvent(OFF_STATE))
                               };
 
             await
                 StartActionAsync(new SequenceAction(actions));
+
+            // _freeSpins is not changed, so with 10 stored and a pick of 5 the counter runs from
+            // 11 to 15 for this pick alone.
+            await CountUpFreeSpins(freeSpinsObject, _freeSpins, freeSpinCount);
         }
 
         /// <summary>
@@ -100,10 +107,32 @@
             await GameTimer.Wait(HIDE_POPUP_DELAY);
         }
 
+        /// <summary>
+        /// Counts the free-spins counter up from startCount to startCount + award. The first new
+        /// value appears at once, and each later one follows after a short pause. Awards of up to
+        /// COUNT_MAX_STEPS spins are counted one by one, larger ones in COUNT_MAX_STEPS jumps.
+        /// </summary>
+        private async Task CountUpFreeSpins(SceneObject counter, int startCount, int award)
+        {
+            var steps = award < COUNT_MAX_STEPS ? award : COUNT_MAX_STEPS;
+
+            // The last step is left to the write below. An award of 0 or 1 therefore skips the
+            // loop and is shown without any pause.
+            for (var step = 1; step < steps; step++)
+            {
+                // Multiplying first spreads the remainder over all steps, so a large award does
+                // not end in one oversized jump.
+                SetFreeSpinsCounter(counter, startCount + award * step / steps);
+                await GameTimer.Wait(COUNT_STEP_DELAY);
+            }
+
+            SetFreeSpinsCounter(counter, startCount + award);
+        }
+
         public override void ConfigurePopupComponents(Slots.Common.Plugin.Model.SpinResult response)
         {
             _freeSpins = response.freeSpins;
-            SetObjectText(RootSceneObject.BFSearch<SceneObject>(FREE_SPINS_TEXT), StringFormater.StringSeparatedByCommaFromNumber(_freeSpins));
+            SetFreeSpinsCounter(RootSceneObject.BFSearch<SceneObject>(FREE_SPINS_TEXT), _freeSpins);
             SetObjectText(RootSceneObject.BFSearch<SceneObject>(TOTAL_WIN_TEXT), StringFormater.StringSeparatedByCommaFromNumber(response.freeSpinsAmount));
         }
 
@@ -118,5 +147,14 @@
                 textSceneObject.Text = text;
             }
         }
+
+        /// <summary>
+        /// Writes a free-spin count into the counter. The configured value and every value of the
+        /// count-up go through here, so they are all formatted alike.
+        /// </summary>
+        private void SetFreeSpinsCounter(SceneObject counter, int count)
+        {
+            SetObjectText(counter, StringFormater.StringSeparatedByCommaFromNumber(count));
+        }
     }
 }
